While the "next event in" page is open, its countdown text is rebuilt and reassigned on every frame, even though the value only changes about once a second. This wastes string allocations and UI rebuilds. The text should be refreshed only when the remaining time actually changes.

In `Update`, whenever `DeactivePage.activeSelf` is true, the code calls `MainManager.Instance.GetTimeString2(TimeToEvent)` and assigns the result to `DeactivepageText.text`. This happens on every frame. `TimeToEvent`, however, moves only when the one-second coroutine decrements it or when `Timeaction` reseeds it.

At 60 frames per second with `TimeToEvent` at 9000, one second of the open page produces 60 formatted strings and 60 assignments of the same text. Setting `Text.text` marks the graphic dirty, so this probably forces a canvas rebuild each frame as well. With the new lines, that same second produces one formatting call and one assignment. The next one comes when the value drops to 8999.

I want to remember the last value written to the page and skip the work when `TimeToEvent` still equals it. I could move the update into the coroutine next to `EventTimer.text` instead. That would miss the moment the page is opened, because the page would sit on stale or empty text for up to a second. It would also miss reseeds made by `Timeaction` between ticks.

Comparing against the last shown value handles every case:
- It catches changes from any source, including outside code assigning the public `TimeToEvent` field.
- It still runs in the frame the page becomes visible.

The sentinel starts at -1. The countdown never goes below zero, and `Timeaction` always yields a count of zero or more, so the first frame with the page active always writes.

When the page is closed and reopened with an unchanged count, the text already holds that value, so skipping the write is correct. This relies on `GetTimeString2` depending only on its argument, which is probably so but still has to be checked. Nothing else in this class writes `DeactivepageText`.

A test should open the page and confirm that the text matches the formatted `TimeToEvent` on the first frame. It should then confirm the text changes after a tick decrements the count.

@@ -35,6 +35,9 @@
     public int TimeToEventHour;
     public Text EventTimer;
     bool _timeEventBool;
+    // Last value written to DeactivepageText; -1 until the first write, since the countdown
+    // never goes below zero.
+    int _shownDeactiveTime = -1;
 
     public static EventService Instance
     {
@@ -112,8 +115,11 @@
             _timeEventBool = true;
             StartCoroutine(WaitForCheckTimeEvect(1f));
         }
-        if (DeactivePage.activeSelf)
-        {
+        // TimeToEvent changes at most once per tick, so the string is rebuilt only when the
+        // value differs from what the page already shows instead of on every frame.
+        if (DeactivePage.activeSelf && TimeToEvent != _shownDeactiveTime)
+        {
+            _shownDeactiveTime = TimeToEvent;
             DeactivepageText.text = MainManager.Instance.GetTimeString2(TimeToEvent);
         }
     }
